Rows and columns cannot be hidden today. The only way to make one disappear is to set its size to zero, which loses the size it had. Add a Visible setting to rows and columns. Hiding an item should collapse it in the layout, and showing it again should bring back its own height or width.

Right now a row or column's displayed size comes from `SizeDisplay`. It returns 0 when `_treeHidden` is set and otherwise `_size`, or the collection's `_defaultSize` when `_size` is negative. `_treeHidden` belongs to the outline: a row under a collapsed node shows with no height. That leaves a caller with one way to hide a column. They have to set `Width` to 0, which overwrites `_size`, so the original width has to be remembered somewhere else. Note that `SetSize` turns any negative value into -1, meaning "default", so a negative value cannot be used to hide an item.

I could reuse `_treeHidden`, but the outline code owns that flag and probably resets it when a node expands. A row the user hid would then reappear on expand. So I keep a separate `_visible` field on `RowCol`, defaulting to true, and make `SizeDisplay` return 0 when either flag hides the item. Placing the setting on the common base class lets rows and columns both get it at no extra cost. The setter returns early when nothing changes. Otherwise it calls `_coll.OnChanged(GridChangedTypeEnum.LayoutChanged)`, the same way `SetSize` does. That marks positions dirty, so `Update` recomputes `_pos` for every item after the hidden one.

`Height` and `Width` keep returning `_size`, so the stored size survives hiding. Everything built on `SizeDisplay` follows automatically: `End`, `HeightDisplay`, `WidthDisplay`, `GetItemAt` (its binary search can never land on a zero-size item), and `GetLastVisible`, which skips items whose display size is 0. Its comment "the last column that shows" is still correct. The rows collection's `DefaultSize` is set from the font height, so a hidden row with `_size` of -1 shows again at whatever the default is at that time.

Take a column at Left 0 with `Width` 80. Today setting `Width` to 0 gives `WidthDisplay` 0, and `Width` then reads 0, so the 80 is gone. With the new setting, `Visible = false` gives `WidthDisplay` 0 and `Right` equal to `Left`, and the next column's `Left` becomes 0. `Width` still reads 80. Setting `Visible = true` gives `WidthDisplay` 80 again. A test should pin this round trip. It should also check that a hidden trailing column is skipped by `GetLastVisible`.

@@ -20,10 +20,12 @@
 		}
 		internal int SizeDisplay
 		{
-			get { return _treeHidden ? 0 : _size < 0 ? _coll._defaultSize : _size; }
+			get { return _treeHidden || !_visible ? 0 : _size < 0 ? _coll._defaultSize : _size; }
 		}
 		// a row under a collapsed outline node shows with no height
 		internal bool _treeHidden;
+		// an item hidden by the user shows with no size but keeps its own
+		internal bool _visible = true;
 		internal int Position
 		{
 			get { _coll.Update(); return _pos; }
@@ -43,6 +45,17 @@
 		{
 			get { return _allowEditing; }
 			set { _allowEditing = value; }
+		}
+		/// <summary>Whether the item shows; a hidden item keeps its size but displays with none.</summary>
+		public bool Visible
+		{
+			get { return _visible; }
+			set
+			{
+				if (_visible == value) return;
+				_visible = value;
+				_coll.OnChanged(GridChangedTypeEnum.LayoutChanged);
+			}
 		}
 	}
 
